Every delay G_Timer offers runs on scaled time, so a callback never fires while Time.timeScale is 0 and fires early or late when the time scale changes. UI code that schedules short waits, such as tween delays on pause or tip screens, needs them to run in real time whatever the game speed. Add a way to schedule a no-argument callback after a real-time delay, cancelled the same way as today.

Today every ExecuteAfterSeconds overload starts an Execute coroutine on the G_App singleton, and each Execute waits with WaitForSeconds before it calls the delegate. WaitForSeconds counts scaled time, so the delay is measured in game time, not wall time. If a screen sets Time.timeScale to 0 to pause the game and then schedules, say, ExecuteAfterSeconds(0.5f, ShowTravelGift), the callback does not fire until the time scale goes back up. At a time scale of 2 the same call fires after about 0.25 real seconds. For most of the program's uses this is UI work, such as waiting for a tween to get ready or showing a gift panel, where real time is what is meant.

I want to leave the existing overloads alone, because callers rely on them, including the test that passes a null WithVoid delegate. Adding a bool parameter to ExecuteAfterSeconds would clash with the WithBool overload's shape and make the many overloads harder to read. So I add a separate public entry point for the no-argument delegate, which is the form all the UI callers use. It starts a matching public coroutine on G_App, just like the existing pair. Covering only WithVoid keeps the change small. The typed variants can follow if someone needs them.

The coroutine does not use WaitForSecondsRealtime. It notes Time.realtimeSinceStartup plus the delay and yields null frame by frame until that moment has passed. This uses only the Time API and does not depend on the engine version. I write the loop as do/while so it always yields at least once. Without that, a delay of 0 or less would run the callback synchronously inside StartCoroutine, before the caller even gets the Coroutine back. That would differ from the scaled version, which always waits for a later frame. The null check still comes after the wait, as in Execute, so a null callback just ends quietly.

Cancelling works as before: the returned Coroutine is passed to StopCoroutine on the same G_App instance. Disabling or destroying G_App still drops the pending call. The callback fires on the first frame whose real time is at or past the deadline, so it can land up to one frame late. This matches WaitForSeconds. Comments on the existing methods stay true, because they describe only the scaled overloads and Execute.

As examples: with Time.timeScale at 0, scheduling the void callback for 0.5 seconds through ExecuteAfterSeconds never fires while paused, but the new entry point fires about 0.5 real seconds later. With timeScale at 2, the old path fires after about 0.25 real seconds and the new one after about 0.5. A test should check that, with timeScale set to 0, the real-time variant calls the delegate after the delay passes. It should also check that a zero delay still defers the call to a later frame, and that a null delegate passes without throwing.

@@ -18,6 +18,16 @@
 			// Execute is public, so the same wait-then-call routine can also be started on any
 			// other MonoBehaviour to tie it to that object's lifetime instead.
 			return G_MonoSingleton<G_App>.Instance ().StartCoroutine (Execute (seconds, callfuncVoid));
+		}
+
+		/// <summary>
+		/// Like the WithVoid overload of ExecuteAfterSeconds, but the delay is measured in real
+		/// time, so it still runs while Time.timeScale is 0 (for example while the game is paused).
+		/// Cancel it the same way, with StopCoroutine on the G_App instance.
+		/// </summary>
+		public static Coroutine ExecuteAfterRealtimeSeconds (float seconds, G_VoidDelegate.WithVoid callfuncVoid)
+		{
+			return G_MonoSingleton<G_App>.Instance ().StartCoroutine (ExecuteRealtime (seconds, callfuncVoid));
 		}
 
 		public static Coroutine ExecuteAfterSeconds (float seconds, G_VoidDelegate.WithInt callfuncInt, int param)
@@ -72,6 +82,18 @@
 				callfuncVoid ();
 		}
 
+		public static IEnumerator ExecuteRealtime (float seconds, G_VoidDelegate.WithVoid callfuncVoid)
+		{
+			// Time.realtimeSinceStartup ignores Time.timeScale. The loop always yields at least once,
+			// so even a zero delay calls back on a later frame, as WaitForSeconds does.
+			float endTime = Time.realtimeSinceStartup + seconds;
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup < endTime);
+			if (null != callfuncVoid)
+				callfuncVoid ();
+		}
+
 		public static IEnumerator Execute (float seconds, G_VoidDelegate.WithInt callfuncInt, int param)
 		{
 			yield return new WaitForSeconds (seconds);
